When an administrator picks users, the domain part of each returned name comes from whatever follows the "@" in the user's UPN. That suffix need not be the domain the account lives in, so a user with an alternative suffix can get the wrong domain or make the whole pick fail. A user without a UPN comes back as a bare account name, or breaks the pick.

The domain should be the one that actually holds the account, also for users without a UPN. The UPN suffix should matter only when the directory gives no location.

For each selected user, the present code binds a `DirectoryEntry` to the selection's ADsPath, then ignores that entry when it works out the domain. It searches `obj.pwzUPN` for "@", takes the text after it, appends a slash and uses the result as a canonical domain name to translate. The cause of the problem is that assumption: a UPN suffix is treated as the DNS name of the account's domain. Directory administrators can register other suffixes, typically so that logon names match mail addresses, and then the two differ.

Take a user at `CN=Jane,OU=Staff,DC=corp,DC=example,DC=com` whose UPN is `jane@mail.example.org`. Under the present lines `toTrans` becomes `mail.example.org/`. No domain of that name need exist, so the translation probably fails, and the comment just below it says what follows: a `Win32Exception` leaves the method and the items built so far are discarded. One such user therefore costs the administrator the entire selection. If the suffix happens to be the name of another domain in the forest, it is worse in a quieter way, because the account is attributed to that domain. With the new lines `toTrans` is `corp.example.com/`, which is where the account lives.

Users without a UPN are the second half of the same fault. If `pwzUPN` is an empty string, `atIndex` is -1, no translation happens and the name is the bare `sAMAccountName`, which does not say which domain is meant. If the picker hands back a null pointer, `pwzUPN` is null and the `IndexOf` call throws a `NullReferenceException`. UPN is an optional attribute, so I want both to work. For an account under `DC=corp,DC=example,DC=com` with no UPN, the value to translate is now `corp.example.com/` as well.

The entry is already bound, so the natural source is its `distinguishedName`, whose trailing `DC=` components spell out the domain. I put this in a small helper, `GetDnsDomain`, which takes the entry and the UPN and returns a DNS name or an empty string. I considered catching the translation failure and falling back to the bare account name. That would save the rest of the selection, but it would hide the domain for exactly the users who need it, and it would do nothing when the suffix names a different, valid domain.

Parsing needs some care. A common name may contain an escaped comma, as in `CN=Smith\, Jane,OU=Staff,DC=corp,DC=example,DC=com`, so a plain split yields odd pieces at the front. The helper walks from the end and stops at the first piece that does not begin with `DC=`, so it never reaches them in that example. The prefix comparison ignores case. Each component is placed in front of what has been collected, which keeps the labels in their usual order.

The UPN suffix stays as a fallback when the entry has no `distinguishedName` or it holds no domain components. In that situation a user with a suffix is still translated from that suffix, as today. With neither source the helper returns an empty string, translation is skipped and the bare account name remains. The null check on the UPN sits in that fallback, the only place that still reads it.

For accounts whose suffix already equals their domain, the string handed to translation is unchanged: `jane@corp.example.com` in that same domain gives `corp.example.com/` both before and after. The comment about where `pwzUPN` is used becomes inaccurate, so it has to say that the value is only a fallback. The summary of `PickUsers` should also state where the domain comes from, since callers will notice the difference for the affected users.

Tests should pin down a matching suffix, an alternative suffix, an empty and a null UPN, a common name with an escaped comma, and an entry without `distinguishedName`. The helper depends on a live `DirectoryEntry`, so these probably need a test domain. A mixed selection is worth including too, so that a user with an alternative suffix no longer takes the others down.

@@ -387,7 +387,8 @@
 		#region PickUsers
 		/// <summary>
 		/// Same sequence as PickGroups, with the picker filtered to users and well-known
-		/// principals; returns null on cancel or when nothing is selected.
+		/// principals; returns null on cancel or when nothing is selected. The domain part of a
+		/// user's name is the domain that holds the account, whatever suffix its UPN carries.
 		/// </summary>
 		public static AdObject[] PickUsers(IntPtr parentWindowHandle) 
 		{
@@ -561,6 +562,46 @@
 			Marshal.DestroyStructure(pScopeInitInfo, typeof(DSOP_SCOPE_INIT_INFO));
 			Marshal.FreeHGlobal(pScopeInitInfo);
 			return dsObjectPicker;
+		}
+		#endregion
+
+		#region GetDnsDomain
+		/// <summary>
+		/// Finds the DNS name of the domain that holds a user account. The UPN suffix can differ
+		/// from that domain, so it is used only when the entry does not reveal its location.
+		/// </summary>
+		/// <param name="de">Directory entry of the user</param>
+		/// <param name="upn">UPN of the user, may be null or empty</param>
+		/// <returns>DNS name of the domain, or an empty string if it cannot be determined.</returns>
+		private static string GetDnsDomain(DirectoryEntry de, string upn)
+		{
+			string dnsDomain = "";
+			if (de.Properties.Contains("distinguishedName")==true)
+			{
+				// The domain components close the name. Walking from the end stops before the
+				// common name, which may contain escaped commas.
+				string[] parts = de.Properties["distinguishedName"][0].ToString().Split(',');
+				for (int i = parts.Length - 1; i >= 0; i--)
+				{
+					string part = parts[i].Trim();
+					if (!part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+					{
+						break;
+					}
+					string label = part.Substring(3);
+					dnsDomain = dnsDomain.Length==0 ? label : label + "." + dnsDomain;
+				}
+			}
+			if (dnsDomain.Length==0 && upn!=null)
+			{
+				// Look for an "@" sign in UPN
+				int atIndex = upn.IndexOf("@");
+				if (atIndex>-1)
+				{
+					dnsDomain = upn.Substring(atIndex+1);
+				}
+			}
+			return dnsDomain;
 		}
 		#endregion
 
@@ -637,7 +678,7 @@
 						translatedSelections[i] = new AdObject();
 						translatedSelections[i].Name = obj.pwzName;
 						// Upn receives the ADsPath of the selection, not the pwzUPN value, which
-						// is used only for the user case below.
+						// is only a fallback for finding the domain in the user case below.
 						translatedSelections[i].Upn = obj.pwzADsPath;
 						// Lower-casing lets the class checks below compare against lower-case
 						// literals whatever casing the picker returns.
@@ -668,16 +709,15 @@
 							// account part of the returned name.
 							using (DirectoryEntry de = new DirectoryEntry(obj.pwzADsPath))
 							{
-								// Look for an "@" sign in UPN
-								int atIndex = obj.pwzUPN.IndexOf("@");
-								// With no @ in the UPN no translation happens, and the name is the
+								string dnsDomain = GetDnsDomain(de, obj.pwzUPN);
+								// With no domain found no translation happens, and the name is the
 								// bare sAMAccountName.
 								string domain = "";
-								if (atIndex>-1)
+								if (dnsDomain.Length>0)
 								{
 									// NameCanonical format requires trailing forward
 									// slash to indicate format.
-									string toTrans = obj.pwzUPN.Substring(atIndex+1) + "/" ;
+									string toTrans = dnsDomain + "/" ;
 									// Translation can throw Win32Exception, which leaves this method
 									// after the finally block unlocks, discarding the items built so
 									// far.
